The list of time-registration search modes (search, favourite, latest) takes its descriptions from the language resources only once, the first time anyone asks for it. The add-in lets users switch language from the ribbon while Outlook keeps running. After such a switch the search-mode picker keeps showing the texts of the old language until Outlook restarts, while the rest of the UI follows the new one. The shared list should always hand out descriptions in the language currently in effect. It should stay one shared list with the same three modes, numbers and order.

Today the `TimeRegistrationSearchType` getter builds a `List<TimeRegistrationSearchType>` the first time it runs. It fills the three entries numbered 0, 1 and 2 with `Language.Language.TimeRegistrationSearchType_Search`, `_Favorite` and `_Latest`, stores the list in the static field and returns that field from then on. The doc comment says so plainly: the descriptions are read at that moment and never refreshed. Nothing else in the class touches the field, so whatever language was active on the first read is frozen into the list for the life of the process.

This matters because the language is not fixed for the process. The ribbon calls `MainObjectHub.Main.SetLanguage` with a new `CultureInfo`, and the timer pop-out probably assigns this list to `cbSearchType.ItemsSource` each time it opens. After a switch, a newly opened timer window therefore shows the old texts. Say `TimeRegistrationSearchType_Favorite` returned "Favorite" on the first read and returns a different text after the switch. The entry with `No` 1 then keeps the description "Favorite" indefinitely.

I see two obvious fixes. One is to drop the cache and build a new list on every read. That would fix the texts, but it would also change what callers get: every read would return a different instance. A caller that reads the property twice, as the timer does when it sets `ItemsSource` and then checks `Any(t => t.No == searchType)`, would work on two separate lists. Any code that holds on to the instance would also lose its link to the shared data. The other fix is to hook the language change and rebuild there. But the change happens in code that belongs to `Main`, and I would rather this class not depend on every place that may one day change the language. I also do not want to guess which culture property the resources read from. So I choose a third approach: on every read, fetch the three descriptions from `Language.Language` as they are now and compare them with the stored ones. Where they differ, I update the entries in place. The list instance, its order and the `No` values stay exactly as they are today. Only the text follows the language. This rests only on the resource properties the class already reads, so it works however the language switch is done internally.

To put this in place, the getter first collects the current descriptions into a string array through a small private helper. When the field is null, the getter builds the three entries from that array at indices 0, 1 and 2, with the same numbers as before. Otherwise it passes the array to a second helper that walks the list and sets each `Description` that no longer matches. Entries are matched by position, since the list is always built in the order 0, 1, 2. The helper stops at the shorter of the list count and the array length, so a caller who has removed entries from the public list cannot cause an index error. It assigns only when the text really differs, so a read with no language change writes nothing.

Take two sequences of reads. In the first, the language never changes. The first read builds the list, and later reads return the same instance with the same descriptions, exactly as today, apart from three resource lookups per read, which costs next to nothing. In the second, the list is built, the user switches language, and the timer opens again. Today it gets the old texts. With the change, it gets the same list object, now carrying the three texts the resources return for the new language, and `No` still runs 0, 1, 2.

One limitation I accept: a combo box that is already open while the language changes keeps showing what it rendered. Whether it picks up the new text depends on whether `TimeRegistrationSearchType` raises change notifications, and that still has to be checked. The case the task describes, a picker opened after the switch, is covered either way, because each open reads the property again.

The class comment at the top still holds, since it speaks of a fixed list of search modes. The doc comment on the property, however, says the descriptions are not refreshed, and that becomes false, so I rewrite it to describe the per-read comparison and the stable instance. `Main` and `AddInDisabled` are not involved.

A test should pin down three things. Two reads return the same instance. The `No` values stay 0, 1, 2 in that order. After the resource culture is changed between two reads, the second read returns the new descriptions on that same instance. A further case should remove an entry from the list and check that the next read does not throw.

@@ -32,14 +32,17 @@
         }
 
         /// <summary>
-        /// Built once on first access with three entries numbered 0, 1 and 2. Their descriptions
-        /// are read from Language at that moment and are not refreshed afterwards.
+        /// Three entries numbered 0, 1 and 2. The list is built once on first access and the same
+        /// instance is handed out afterwards, so existing references keep pointing at it. On every
+        /// read the descriptions are compared with what Language returns now and updated in place
+        /// when the add-in language has been switched since they were last read.
         /// </summary>
         private static List<TimeRegistrationSearchType> _timeRegistrationSearchType = null;
         public static List<TimeRegistrationSearchType> TimeRegistrationSearchType
         {
             get
             {
+                string[] descriptions = GetTimeRegistrationSearchTypeDescriptions();
                 if (_timeRegistrationSearchType == null)
                 {
                     _timeRegistrationSearchType = new List<TimeRegistrationSearchType>()
@@ -47,21 +50,54 @@
                         new TimeRegistrationSearchType()
                         {
                             No = 0,
-                            Description = Language.Language.TimeRegistrationSearchType_Search
+                            Description = descriptions[0]
                         },
                         new TimeRegistrationSearchType()
                         {
                             No = 1,
-                            Description = Language.Language.TimeRegistrationSearchType_Favorite
+                            Description = descriptions[1]
                         },
                         new TimeRegistrationSearchType()
                         {
                             No = 2,
-                            Description = Language.Language.TimeRegistrationSearchType_Latest
+                            Description = descriptions[2]
                         }
                     };
                 }
+                else
+                {
+                    RefreshTimeRegistrationSearchTypeDescriptions(descriptions);
+                }
                 return _timeRegistrationSearchType;
+            }
+        }
+
+        /// <summary>
+        /// The search type descriptions in the language currently in effect, in the order 0, 1, 2.
+        /// </summary>
+        private static string[] GetTimeRegistrationSearchTypeDescriptions()
+        {
+            return new string[]
+            {
+                Language.Language.TimeRegistrationSearchType_Search,
+                Language.Language.TimeRegistrationSearchType_Favorite,
+                Language.Language.TimeRegistrationSearchType_Latest
+            };
+        }
+
+        /// <summary>
+        /// Brings the descriptions of the shared list in line with the current language. Entries
+        /// are matched by position, in the order they were built in.
+        /// </summary>
+        private static void RefreshTimeRegistrationSearchTypeDescriptions(string[] descriptions)
+        {
+            int count = System.Math.Min(_timeRegistrationSearchType.Count, descriptions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (_timeRegistrationSearchType[i].Description != descriptions[i])
+                {
+                    _timeRegistrationSearchType[i].Description = descriptions[i];
+                }
             }
         }
 
